If an enemy aggros while it is already telegraphing an ability, the aggro sprite replaces the ability sprite and hides its fill. When the aggro sprite expires, the ability telegraph does not come back, so players lose the wind-up cue. The ability sprite and its progress fill should return once the aggro sprite wears off. Designers need a per-enemy switch to turn this off.

A related fault should also be fixed. Clearing the telegraph leaves the old ability remembered. Because of that, a later aggro sprite never disappears on its own, and it should expire normally again.

Today `TelegraphAggroEnter` swaps the billboard to a white aggro sprite, disables `telegraphingBillboardFill` and starts `aggroSpriteTimer`. When that timer runs out, `Update` calls `TelegraphNone` only if `_abilitySprite == null`. If an ability is being telegraphed, the branch does nothing. The field comment says `_abilitySprite` is stored "to re-add ability sprites after aggro wears off", but nothing re-adds it. The aggro sprite just stays on screen with the fill hidden until the ability's own `TelegraphNone` arrives.

Take an example with `aggroSpriteTime` at 1.2. `SetAbilitySprite` is called with a timer of 3.0 at t=0, and aggro enters at t=0.5. At t≈1.7 the aggro timer expires. Today the billboard keeps the aggro sprite, and the fill stays disabled and frozen at 0. With the change, `TelegraphAbilitySprite(_abilitySprite)` restores the dimmed sprite and re-enables the fill. `abilityTelegraphTimer` kept counting the whole time, so the next `Update` sets `fillAmount` to about 1.7/3 ≈ 0.57, and the progress reads correctly.

Restoring blindly would be wrong in one case. `TelegraphDeath` does not reset `aggroSpriteTimer`, so the timer can expire while the death sprite is up. I don't want the ability sprite painted over a death sprite. So the restore only happens when the billboard is enabled and currently shows one of the `aggroSprites`. If `SetAbilitySprite` was called after the aggro sprite appeared, the ability sprite is already showing, the check fails and nothing changes, which is correct. The null-ability branch keeps calling `TelegraphNone` exactly as before.

There is a second problem. `TelegraphNone` resets the timers but never clears `_abilitySprite`. The ability flow calls `SetAbilitySprite` and later `TelegraphNone`, so the stale sprite survives. That already means a later aggro sprite never expires, because the null check fails forever. With restoring in place, a stale sprite would actively reappear. `TelegraphNone` therefore also sets `_abilitySprite` to null. Callers will notice this: after an ability finishes, aggro sprites time out after `aggroSpriteTime` again instead of lingering. This matches what the expiry comment already promises. The aggro-expiry path calls `TelegraphNone` only when `_abilitySprite` is already null, so clearing it there changes nothing.

The switch is a public bool defaulting to true so it shows in the inspector. I chose a field over a virtual override because the class already exposes `aggroSpriteTime` the same way. Subclasses can still override `TelegraphAbilitySprite`, which the restore reuses, so the colouring stays in one place. The membership test is a small protected helper so subclasses can refine what counts as "showing aggro". A test should pin down four cases. Aggro during an ability restores the sprite and re-enables the fill on expiry. Aggro after `TelegraphNone` clears the billboard on expiry. Aggro expiring over a death sprite leaves it alone. With the switch off, the old behaviour stays.

@@ -26,6 +26,8 @@
         public List<Sprite> deathSprites;
         protected Sprite _abilitySprite = null; // Store this to re-add ability sprites after aggro wears off.
         protected float aggroSpriteTimer = 0.0f; // Disappears after a certain amount of seconds.
+        // When the aggro sprite wears off during an ability telegraph, show the ability sprite and its fill again.
+        public bool resumeAbilityAfterAggro = true;
 
         private void Update()
         {
@@ -33,11 +35,18 @@
             {
                 aggroSpriteTimer -= Time.deltaTime;
 
-                // When the aggro sprite expires, the billboard is cleared only if no ability
-                // sprite is set, so an ability telegraph stays visible.
-                if(aggroSpriteTimer <= 0.0f && _abilitySprite == null)
+                // When the aggro sprite expires, the billboard is cleared if no ability sprite is
+                // set. Otherwise the ability telegraph is brought back if the aggro sprite covered it.
+                if(aggroSpriteTimer <= 0.0f)
                 {
-                    TelegraphNone();
+                    if(_abilitySprite == null)
+                    {
+                        TelegraphNone();
+                    }
+                    else if(resumeAbilityAfterAggro && IsShowingAggroSprite())
+                    {
+                        TelegraphAbilitySprite(_abilitySprite);
+                    }
                 }
             }
 
@@ -117,6 +126,14 @@
             // A max of 0 stops Update from advancing the fill.
             abilityTelegraphTimeMax = 0.0f;
             abilityTelegraphTimer = 0.0f;
+            // Forget the ability so a later aggro sprite neither lingers nor brings it back.
+            _abilitySprite = null;
+        }
+
+        protected bool IsShowingAggroSprite()
+        {
+            return telegraphingBillboard != null && telegraphingBillboard.enabled
+                && aggroSprites != null && aggroSprites.Contains(telegraphingBillboard.sprite);
         }
 
         protected virtual void TelegraphAbilitySprite(Sprite sprite)
